In GetStateList, choosing the country and spelling out Canada's regions are tangled together: the Canada branch is thirteen near-identical append statements sitting inside the country chain. The Canadian regions should read as one plain list, kept apart from the country selection, so that checking or reordering them is easy. Callers must get the same thirteen entries, in the same order, in a list they can freely modify.

The Canada branch of GetStateList does two jobs. It sits in the chain that compares Country with the RegionalStrings country values, and it also holds the regional data, written as thirteen separate stateList.Add calls. Only the constant name differs from one call to the next, so the receiver and method are repeated thirteen times around the part that matters. Someone following the selection logic has to scroll past the data to reach the Italy test, and someone checking the data has to read it through the statements.

I want the branch to say only that Canada's regions go into the result, with the regions themselves standing as a single array expression in a small private method. AddRange on the existing list is enough to join the two. The comment about display order belongs with the entries, since that is where a change of order is made, so it moves there with its wording adjusted. I am limiting this to Canada: it is a self-contained step, and the other countries can follow later if the shape proves useful.

Two alternatives are tempting. A static readonly array would avoid rebuilding the entries, but it would read the RegionalStrings values once and keep them. Those values probably depend on the current UI culture, so a later language switch could leave stale text, whereas today they are read on every call. Returning a list straight from the branch would also work, but it would falsify the comment saying that every path reaches the final return. Appending to stateList keeps that single exit, and the caller still receives the list created for that call, never the helper's array.

With Country equal to RegionalStrings.COUNTRY_CANADA, the present statements append thirteen strings to stateList, STATE_ALBERTA first, STATE_PRINCE_EDWARD_ISLAND third and STATE_YUKON last. The new form builds an array with the same thirteen values in the same positions and appends it in one call, so the result matches item for item. With a text that matches no branch, such as "Atlantis", the Canada test fails before and after, the helper is never called, and the empty list is returned as it is now. The order is not strictly alphabetical, because Prince Edward Island comes before Manitoba, so I must carry it over as it stands and not tidy it.

Nothing else has to change. CustomerEdit fills its combo box through FillList and StateConverter calls GetStateList directly; both signatures stay as they are, and the helper is private. A test should pin the full Canadian sequence against the RegionalStrings values, not just the count, since a swapped pair would still give thirteen. It should also remove an item from one returned list and confirm that a second call still yields all thirteen.

@@ -129,22 +129,7 @@
             }
             else if (Country == RegionalStrings.COUNTRY_CANADA)
             {
-                // Thirteen entries covering the provinces and the three territories (Nunavut,
-                // Northwest Territories and Yukon). FillList adds them exactly as listed, so any
-                // change to their display order has to be made here.
-                stateList.Add(RegionalStrings.STATE_ALBERTA);
-                stateList.Add(RegionalStrings.STATE_BRITISH_COLUMBIA);
-                stateList.Add(RegionalStrings.STATE_PRINCE_EDWARD_ISLAND);
-                stateList.Add(RegionalStrings.STATE_MANITOBA);
-                stateList.Add(RegionalStrings.STATE_NEW_BRUNSWICK);
-                stateList.Add(RegionalStrings.STATE_NEWFOUNDLAND);
-                stateList.Add(RegionalStrings.STATE_NUNAVUT);
-                stateList.Add(RegionalStrings.STATE_NORTHWEST_TERRITORIES);
-                stateList.Add(RegionalStrings.STATE_NOVA_SCOTIA);
-                stateList.Add(RegionalStrings.STATE_ONTARIO);
-                stateList.Add(RegionalStrings.STATE_QUEBEC);
-                stateList.Add(RegionalStrings.STATE_SASKATCHEWAN);
-                stateList.Add(RegionalStrings.STATE_YUKON);
+                stateList.AddRange(GetCanadianRegions());
             }
             else if (Country == RegionalStrings.COUNTRY_ITALY)
             {
@@ -395,6 +380,30 @@
             return stateList;
         }
 
+        /// <summary>
+        /// The provinces and the three territories (Nunavut, Northwest Territories and Yukon).
+        /// FillList shows them exactly as listed, so any change to their order has to be made here.
+        /// </summary>
+        private static string[] GetCanadianRegions()
+        {
+            return new string[]
+            {
+                RegionalStrings.STATE_ALBERTA,
+                RegionalStrings.STATE_BRITISH_COLUMBIA,
+                RegionalStrings.STATE_PRINCE_EDWARD_ISLAND,
+                RegionalStrings.STATE_MANITOBA,
+                RegionalStrings.STATE_NEW_BRUNSWICK,
+                RegionalStrings.STATE_NEWFOUNDLAND,
+                RegionalStrings.STATE_NUNAVUT,
+                RegionalStrings.STATE_NORTHWEST_TERRITORIES,
+                RegionalStrings.STATE_NOVA_SCOTIA,
+                RegionalStrings.STATE_ONTARIO,
+                RegionalStrings.STATE_QUEBEC,
+                RegionalStrings.STATE_SASKATCHEWAN,
+                RegionalStrings.STATE_YUKON
+            };
+        }
+
 
     }
 }
